Sets read back from bytes always judge duplicate attributes by default equality. Code that builds its sets with its own equality rule gets a differently behaving set after a round trip. Let whoever creates the set transcoder choose that rule, keeping today's behaviour when none is given.

The deserializing Transcode hands a fresh `new HashSet<IAttribute>()` to `IAttributeCollectionTranscoder._Transcode`. That constructor always takes the default equality comparer for `IAttribute`, and the comment above the call already notes that duplicates collapse by the set's equality. For a set type, equality is part of what the value means, yet there is no way to state it. A caller whose own set was built with a custom comparer loses that rule on the way back, both for the elements just read and for every later Contains or Add on the returned set.

The rule belongs on the transcoder instance. Transcode takes only the span, in line with the transcoder interface, so an extra argument there would not reach callers who hold the interface. Writing the comparer into the bytes is out of the question, because the format is shared with the attribute collection. Letting callers rebuild the set afterwards costs a second pass, and by then default equality has already merged some elements. So I add an optional constructor parameter, keep it in a readonly field and pass it to the HashSet constructor. That constructor accepts null and treats it as the default comparer, so no branch is needed. The Transcoder factory creates this class with no arguments; that call still compiles and gets the same sets as now. Offering the choice through the factory would be a separate step.

Take bytes holding two attributes that differ only in the case of their name, and assume default equality tells them apart. Today the result has two elements, whatever the caller wants. With a comparer that ignores case it has one, probably the first one read, since a HashSet keeps the existing element when an equal one is added; that rests on `_Transcode` filling the set it is given, which I still have to check. Without a comparer the result remains two elements.

The byte count should not depend on the comparer: the slice is still sized by `_EvalBytesToRead`, and the comment says the count covers every element read. A test should pin down three things: the element count for such a pair with and without a comparer, an identical BytesRead in both cases, and that the returned set still applies the comparer when asked Contains. The comment beside the call should also say where the equality now comes from.

@@ -19,6 +19,16 @@
     internal sealed class IAttributeSetTranscoder : IByteTranscoder<ISet<IAttribute>>
     {
         #region Instance
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a transcoder whose deserialized sets use <paramref name="Comparer"/> to tell attributes apart.
+        /// </summary>
+        /// <param name="Comparer"> The equality for deserialized sets, or null for the default equality. </param>
+        public IAttributeSetTranscoder(IEqualityComparer<IAttribute> Comparer = null) => _Comparer = Comparer;
+
+        #endregion
 
         #region Methods
 
@@ -66,10 +76,10 @@
         public (ISet<IAttribute> Value, ulong BytesRead) Transcode([NotNull] ReadOnlySpan<byte> Value)
         {
             // A new HashSet is created on each call. Duplicate attributes in the bytes collapse
-            // according to the HashSet's equality, while the returned byte count still covers
-            // every element read.
+            // according to the comparer given at construction, while the returned byte count still
+            // covers every element read.
             return IAttributeCollectionTranscoder._Transcode<HashSet<IAttribute>>(
-                Value.AssertArgumentNotNull().Slice(0, (int)_EvalBytesToRead(Value)), new HashSet<IAttribute>());
+                Value.AssertArgumentNotNull().Slice(0, (int)_EvalBytesToRead(Value)), new HashSet<IAttribute>(_Comparer));
         }
 
         #endregion
@@ -82,6 +92,11 @@
         /// </summary>
         private readonly IByteTranscoder<ICollection<IAttribute>> _AttributeTranscoderComposite =
             Transcoder.GetIAttributeCollectionTranscoder();
+
+        /// <summary>
+        /// The equality handed to every deserialized set. Null selects the default equality.
+        /// </summary>
+        private readonly IEqualityComparer<IAttribute> _Comparer;
 
         /// <summary>
         /// Eval the byte count required to deserialize an instance from <paramref name="Value"/>.
